When a cached object is read and none of its versioned readers covers the cache version, the read is silently skipped and the object keeps its default values. The inheriting class has no way to notice this, so a cache that is too old, or a class whose readers are not found at all, looks just like a successful read. Inheritors should be able to react to that case for the type concerned, and to learn the oldest version that type can read, if any. Classes that do not care must behave exactly as they do today.

InvokeGetDataMethod asks GetTypeData for the reader with the highest version that is not above arguments.CacheVersion, and calls it through a null-conditional Invoke. When GetTypeData returns null, the whole expression does nothing. The comment above it says so openly: nothing is invoked and the object keeps its default values. That is a reasonable default, but it is also the only possible outcome, and the method returns void, so the inheritor that asked for the read never learns that it did not happen.

Two different situations end up in that silent branch. One is a cache older than the oldest reader the type has. The other is a type with no discoverable reader at all, for instance because the versioned method was made public, while the search only covers non-public instance methods. The first is a data condition that a class may want to tolerate or reject; the second is almost certainly a programming mistake. An inheritor should be able to tell them apart.

I want an extension point that fires exactly when no reader matches. A protected virtual method with an empty body fits this class, which already leaves its variable parts to inheritors. The empty body keeps the present result for every class that does not override it: no exception, and no values touched. I call it HandleUnsupportedVersion and pass it the type, the reader, the arguments and the oldest readable version as a nullable int.

Returning a bool from InvokeGetDataMethod is the obvious alternative. It would tell the caller that something was missed, but not why, and each call site would need its own check. Throwing by default is worse, because a cache that loads today with default values would start to fail. A virtual method lets a class state its policy once, and the type argument matters here: the documentation describes inheritors passing their own type, so one object may well dispatch several times, and the override has to know which level had no match.

Take a type with readers for versions 3 and 5. With a cache version of 4, the descending order puts 5 first, 5 fails the comparison, 3 passes, and the version 3 reader is invoked both now and afterwards. With a cache version of 2, neither passes and GetTypeData yields null. Today that is the end of it. With the new lines, HandleUnsupportedVersion receives an oldestVersion of 3, so an override can say that the cache has version 2 while the type reads from 3 upwards. For a type with no versioned methods, the same call receives null instead of a number.

The oldest version has to come from the same set of methods that the dispatch searches, otherwise the two could disagree about what counts as a reader. So I move the reflection query and its attribute filter into GetVersionedMethods, together with the comment on private and protected readers, and let both GetTypeData and the new GetOldestVersion use it. The selection keeps its ordering and its comparison. In GetOldestVersion, Min works over a nullable int, which gives null for an empty sequence rather than throwing, and that is precisely the value I want for the type without readers. The helper returns IEnumerable, hence the extra using for System.Collections.Generic.

The second reflection pass only happens when no reader was found. A normal read still performs one search and one Invoke, so the usual path carries no additional lookup. The reader is handed over just as InvokeGetDataMethod received it, since the dispatch itself consumes nothing; an override that knows the old layout can read or skip those bytes. With the empty default the stream position stays where it was, as it does now.

One difference deserves a line in the documentation. A reader runs through MethodInfo.Invoke, so an exception it throws arrives wrapped in a TargetInvocationException. HandleUnsupportedVersion is called directly, so whatever an override throws arrives as it is. For a class that wants to reject an old cache, this is the more convenient behaviour, and I leave the wrapping of reader exceptions alone.

A test should use a small inheritor with readers for versions 3 and 5 that records its calls. Version 4 must reach the version 3 reader and not the override; version 2 must reach only the override, with oldestVersion equal to 3. A second inheritor without versioned methods should get null, and one that overrides nothing should keep its default values and leave the stream position untouched. An exception thrown by the override should arrive unwrapped.

@@ -1,5 +1,6 @@
 using Zalsavex.Plugin.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,16 +29,34 @@
         /// <summary>
         /// Call all inheritor get data methods (based on <see cref="CacheVersionAttribute"/>) starting with the
         /// specified type (inheritor). Should be used inside <see cref="GetData"/> method with MethodInfo.GetCurrentMethod(),
-        /// from which the type can be taken.
+        /// from which the type can be taken. If no method matches the cache version,
+        /// <see cref="HandleUnsupportedVersion"/> is called instead.
         /// </summary>
         /// <param name="type">The type of cached object being inherited from.</param>
         /// <param name="reader">Cache reader.</param>
         /// <param name="arguments">Deserialization arguments.</param>
         protected void InvokeGetDataMethod(Type type, BinaryReader reader, T arguments)
         {
-            // If no reader has a version at or below the one read, nothing is invoked and the
-            // object keeps its default values.
-            GetTypeData(type, arguments.CacheVersion)?.Invoke(this, new object[] { reader, arguments });
+            MethodInfo method = GetTypeData(type, arguments.CacheVersion);
+            if (method == null)
+            {
+                // No reader has a version at or below the one read.
+                HandleUnsupportedVersion(type, reader, arguments, GetOldestVersion(type));
+                return;
+            }
+            method.Invoke(this, new object[] { reader, arguments });
+        }
+
+        /// <summary>
+        /// Called when the specified type has no get data method for the cache version that was read. Does nothing
+        /// by default, so the object keeps its default values. Exceptions thrown from here are not wrapped.
+        /// </summary>
+        /// <param name="type">The type whose get data methods were searched.</param>
+        /// <param name="reader">Cache reader.</param>
+        /// <param name="arguments">Deserialization arguments.</param>
+        /// <param name="oldestVersion">The oldest version the type can read or null if it has no versioned methods.</param>
+        protected virtual void HandleUnsupportedVersion(Type type, BinaryReader reader, T arguments, int? oldestVersion)
+        {
         }
 
         void ICacheSerializable.WriteData(BinaryWriter writer)
@@ -63,10 +82,7 @@
         /// <returns>The matching method or null.</returns>
         private static MethodInfo GetTypeData(Type type, int version)
         {
-            // Only non-public instance methods are searched, so a versioned reader must be private
-            // or protected to be found.
-            return type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(m => Attribute.IsDefined(m, typeof(CacheVersionAttribute)))
+            return GetVersionedMethods(type)
                 .Select(m => new
                 {
                     Method = m,
@@ -75,5 +91,25 @@
                 .OrderByDescending(mi => mi.CacheVersion)
                 .FirstOrDefault(mi => mi.CacheVersion <= version)?.Method;
         }
+
+        /// <summary>
+        /// Finds the oldest cache version the specified type can read, or null if it has no versioned methods.
+        /// </summary>
+        private static int? GetOldestVersion(Type type)
+        {
+            return GetVersionedMethods(type)
+                .Min(m => (int?)m.GetCustomAttribute<CacheVersionAttribute>().CacheVersion);
+        }
+
+        /// <summary>
+        /// Gets the methods of the specified type marked with <see cref="CacheVersionAttribute"/>.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetVersionedMethods(Type type)
+        {
+            // Only non-public instance methods are searched, so a versioned reader must be private
+            // or protected to be found.
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(m => Attribute.IsDefined(m, typeof(CacheVersionAttribute)));
+        }
     }
 }
